Our relay commands accept a predicate that decides whether the command is available, but nothing ever announces that its answer may have changed. A bound button asks once and then keeps that state, so a command that starts out unavailable can stay greyed out after the view model becomes ready. View models need a way to tell bound controls to check availability again, for both the generic and the parameterless command. It should happen only on request, and commands built the way they are today must keep behaving as they do.

Both command classes declare CanExecuteChanged because ICommand demands it, but only as a bare field-like event. An event of that kind can be raised only from inside the class that declares it, and the only thing Execute does is run its delegate. So a control can subscribe, and the subscription is accepted, yet the notification it waits for never comes.

That matters as soon as a predicate depends on state that moves. The base entity view model builds its Accept and Cancel commands with CanAccept and CanCancel, so predicates are in real use. I have not checked what those two read, but an accept predicate probably depends on what the user has entered so far, which is exactly the kind of answer that goes stale.

Take a parameterless command whose predicate returns a flag, with the flag false when the button binds. The button subscribes, calls CanExecute(null), gets false and disables itself. The view model then sets the flag to true. Under the present code CanExecute(null) would now return true, but no handler runs, so the button has no reason from the command to ask. With the new method the view model calls RaiseCanExecuteChanged after setting the flag, the handler receives the command as sender and EventArgs.Empty, and the button asks again and gets true.

The obvious alternative is to forward the event's add and remove to CommandManager.RequerySuggested, which lives in the System.Windows.Input namespace. I prefer not to. It would make every existing predicate run again on focus changes and input, which changes the behaviour of commands nobody has touched, and it still misses state that changes without user input, such as a load finishing. An explicit call leaves today's commands alone and puts the decision with the view model, which knows when its own state moved.

The method has to be public, since view models hold commands rather than derive from them, and it has to exist on both classes, because neither inherits from the other. A shared base class would save a few lines, but it would alter the hierarchy for the sake of one short method. One thing to check at each call site is the declared type of the property: a view model that exposes its command as plain ICommand will have to keep a RelayCommand reference to reach the method. The constructors stay as they are, so the Accept and Cancel construction compiles unchanged.

With no subscribers the event field is null, so the raise must check for that and do nothing. I copy the field to a local before the check, so that a handler detaching on another thread between the check and the call cannot cause a null invocation. A command without a predicate can be raised too: controls ask again and still get true, which is harmless and not worth a special case.

Two consequences belong in the comments. Handlers run synchronously on the calling thread, and WPF controls may be touched only from the thread that owns them, so a view model finishing background work has to switch to the UI thread before calling. I would rather state that than dispatch inside the command, which would tie it to a dispatcher. Also, for the generic form a raise leads controls to call CanExecute with their parameter, so when the command has a predicate a parameter of the wrong type will throw InvalidCastException during the raise. That is the existing contract of the cast, and I leave it alone.

Tests should cover both classes: a subscribed handler runs once per call with the command as sender, a call with no subscribers does not throw, a detached handler is not called, and executing a command raises nothing by itself. One more should flip the flag behind a predicate and have the handler read CanExecute, expecting the new answer. The header comment and the event both need a sentence saying that notification is the owner's job, otherwise the next reader will assume it is automatic.

@@ -3,6 +3,9 @@
  * class per command. The generic form casts the binding parameter to T and passes it to both
  * delegates. The non-generic form ignores the parameter. When no predicate is given, CanExecute
  * always returns true.
+ *
+ * Neither form watches the state its predicate reads. The owner of the command calls
+ * RaiseCanExecuteChanged after changing that state, and bound controls then ask again.
  */
 using System;
 using System.Diagnostics;
@@ -37,6 +40,10 @@
 
         #region ICommand Members
 
+        /// <summary>
+        /// Raised only through RaiseCanExecuteChanged, never by the command on its own. Until then
+        /// a bound control may keep showing the last answer it got from CanExecute.
+        /// </summary>
         public event EventHandler CanExecuteChanged;
 
         public bool CanExecute(object oParameter)
@@ -55,6 +62,21 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Tells bound controls to call CanExecute again. The handlers run synchronously, so call
+        /// this on the thread that owns the controls. A control whose parameter is not a T gets
+        /// the InvalidCastException from CanExecute during this call.
+        /// </summary>
+        public void RaiseCanExecuteChanged()
+        {
+            // Copied first, so a handler detached on another thread cannot leave a null to invoke.
+            EventHandler pfuncHandler = CanExecuteChanged;
+            if (pfuncHandler != null)
+            {
+                pfuncHandler(this, EventArgs.Empty);
+            }
+        }
     }
 
     public class RelayCommand : ICommand
@@ -80,6 +102,10 @@
 
         #region ICommand Members
 
+        /// <summary>
+        /// Raised only through RaiseCanExecuteChanged, never by the command on its own. Until then
+        /// a bound control may keep showing the last answer it got from CanExecute.
+        /// </summary>
         public event EventHandler CanExecuteChanged;
 
         /// <summary>
@@ -98,5 +124,19 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Tells bound controls to call CanExecute again. The handlers run synchronously, so call
+        /// this on the thread that owns the controls.
+        /// </summary>
+        public void RaiseCanExecuteChanged()
+        {
+            // Copied first, so a handler detached on another thread cannot leave a null to invoke.
+            EventHandler pfuncHandler = CanExecuteChanged;
+            if (pfuncHandler != null)
+            {
+                pfuncHandler(this, EventArgs.Empty);
+            }
+        }
     }
 }
